The item binding and label press code in the base map control is harder to read than it needs to be. SetItem nests its whole body two levels deep so that the null check can throw at the very end. The label's mouse-down handler repeats the same item check, logic-id lookup and selection event in both branches. The two event raisers also repeat the same null-check-and-invoke pattern. I want this logic flattened and deduplicated without changing behaviour, so that the subclasses that depend on it are easier to follow and extend.

SetItem wraps everything in `if (mItem != null)`, and inside that in `if (this.mItem != mItem)`. The failure case, throwing `new Exception("Item non trovato")`, sits in the outer else at the bottom. The refresh-only case sits in the inner else. A reader has to match braces across about thirty lines to see that there are only three outcomes: a null item throws, the same item refreshes, and a new item is bound. Writing those as guard clauses in that order gives the same outcomes with one level of indentation for the real work.

The order of effects in SetItem has to stay exactly as it is. For a new item, the field is assigned first. Then the label text comes from TranslateMapItem, with the SetLabelName and TranslateCtrl fallback when it returns null. Then IsElipsisShown decides whether to set the tooltip, and InitItem runs last. Subclasses such as the numeric and time controls override InitItem and probably rely on mItem and the label already being set. So I keep that sequence line for line and only move the two exits to the top. `SetItem(null)` must still throw the same exception type with the text "Item non trovato". Binding the same instance twice must still call Refresh() and return this. Every non-throwing path still returns this, so the fluent `SetItem(...).SetReadOnly()` style keeps working.

label_MouseDown is the clearer case of duplication. Both branches check `mItem != null`, call GetToolTipLogicID, show a tooltip and call OnItemSelected. The only difference is ShowDebugToolTip versus ShowToolTip. I will collapse this so that the item check, the id lookup and the selection event appear once, and only the tooltip call depends on the debug condition.

One subtle point in label_MouseDown is call order. Today `lngManager.GetDebugMode()` is evaluated first, before any item check, and GetToolTipLogicID runs afterwards. GetToolTipLogicID is virtual, and the toggle control overrides it. GetDebugMode is probably a plain getter, but I don't want to reorder calls in a refactor. So I compute the debug condition into a local first, then return early when there is no item, then fetch the id. That keeps the same calls in the same order for every input. With no item bound, GetDebugMode is still called and nothing else happens, as today.

Two inputs show the result. Take a left press in debug mode with an item bound. Today the first branch shows the debug tooltip with the id and raises ItemSelected. Afterwards the local is true, the id is fetched, ShowDebugToolTip runs and OnItemSelected follows. Now take a right press in debug mode. Today the condition is false because the button is not Left. The else branch shows the normal tooltip and raises ItemSelected. Afterwards the local is false, ShowToolTip runs and OnItemSelected follows. These are the same calls with the same arguments.

OnValueChanged and OnItemSelected both test a delegate for null and invoke it with `mItem` as sender and a fresh EventArgs. Both events are declared with `xMapControl.ValueChangedEventHandler`, so a small private helper that takes that delegate type can do the invoke for both. Passing the event field as an argument copies the current delegate, which is the same snapshot the existing null-check-then-invoke uses. Listeners see no difference.

I considered the null-conditional invoke form instead of a helper. Nothing else in this class uses that syntax, and a helper keeps the "sender is the MapItem" rule in one place, so I prefer the helper. It stays private. OnValueChanged and OnItemSelected remain protected virtual with unchanged signatures. The toggle and text controls call OnValueChanged, and the time and toggle controls call OnItemSelected, so those signatures must not move. Containers subscribe through `+=` on both events, and that is also untouched.

In OnValueChanged, `mItem.XMap.Modified = true` must still come before the event is raised. The doc comment says handlers already see the map as modified, so the assignment stays first and only the invoke moves into the helper. The doc comments on SetItem, OnValueChanged and label_MouseDown stay accurate as written. Nothing in them describes the nesting, and every behaviour they state is preserved.

I am deliberately leaving other things alone: the unused `IetmSelectedEventHandler` delegate, the empty `lblText_Click` handler and the `&` in SetGridMode. The delegate is public and may be referenced elsewhere. The click handler is probably wired from the designer file. SetGridMode is outside the purpose of this cleanup.

A test should pin down four things. SetItem(null) throws with the message "Item non trovato". Calling SetItem twice with the same item does not call InitItem a second time. A label press with no item bound raises no ItemSelected. A press with an item raises ItemSelected with the MapItem as sender, and raising ValueChanged leaves `XMap.Modified` true when the handler runs.

@@ -120,34 +120,31 @@
         /// </summary>
         public xMapControl SetItem(MapItem mItem)
         {
-            if (mItem != null)
-            {
-                if (this.mItem != mItem)
-                {
-                    this.mItem = mItem;
-                    string lbltext = lngManager.TranslateMapItem(mItem);
-                    label.Text = lbltext;
-                    if (lbltext == null)
-                    {
-                        SetLabelName();
-                        lngManager.TranslateCtrl(label);
-                    }
-
-                    if (IsElipsisShown())
-                    {
-                        toolTip.SetToolTipNoTranslate(label, label.Text);
-                    }
-                    InitItem();
-                }
-                else
-                {
-                    Refresh();
-                }
-            }
-            else
+            if (mItem == null)
             {
                 throw new Exception("Item non trovato");
             }
+
+            if (this.mItem == mItem)
+            {
+                Refresh();
+                return this;
+            }
+
+            this.mItem = mItem;
+            string lbltext = lngManager.TranslateMapItem(mItem);
+            label.Text = lbltext;
+            if (lbltext == null)
+            {
+                SetLabelName();
+                lngManager.TranslateCtrl(label);
+            }
+
+            if (IsElipsisShown())
+            {
+                toolTip.SetToolTipNoTranslate(label, label.Text);
+            }
+            InitItem();
             return this;
         }
 
@@ -190,14 +187,21 @@
         protected virtual void OnValueChanged()
         {
             mItem.XMap.Modified = true;
-            if (ValueChanged != null)
-                ValueChanged(mItem, new EventArgs());
+            RaiseItemEvent(ValueChanged);
         }
 
         protected virtual void OnItemSelected()
         {
-            if (ItemSelected != null)
-                ItemSelected(mItem, new EventArgs());
+            RaiseItemEvent(ItemSelected);
+        }
+
+        /// <summary>
+        /// Invokes the given handler, if any, with the MapItem as sender.
+        /// </summary>
+        private void RaiseItemEvent(xMapControl.ValueChangedEventHandler handler)
+        {
+            if (handler != null)
+                handler(mItem, new EventArgs());
         }
 
         /// <summary>
@@ -271,25 +275,22 @@
         /// </summary>
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
-            if (lngManager.GetDebugMode() && e.Button == MouseButtons.Left)
-            {
-
-                if (mItem != null)
-                {
-                    string id = GetToolTipLogicID();
-                    toolTip.ShowDebugToolTip(this, id);
-                    OnItemSelected();
-                }
+            bool showDebug = lngManager.GetDebugMode() && e.Button == MouseButtons.Left;
+            if (mItem == null)
+            {
+                return;
+            }
+
+            string id = GetToolTipLogicID();
+            if (showDebug)
+            {
+                toolTip.ShowDebugToolTip(this, id);
             }
             else
             {
-                if (mItem != null)
-                {
-                    string id = GetToolTipLogicID();
-                    toolTip.ShowToolTip(this, id);
-                    OnItemSelected();
-                }
-            }
+                toolTip.ShowToolTip(this, id);
+            }
+            OnItemSelected();
         }
 
         private void lblText_Click(object sender, EventArgs e)
